The layover suggestion grid puts focus on a suggestion as soon as new ones arrive, but the only way to accept that suggestion from the grid is to double-click its row. Someone working from the keyboard has to reach for the mouse or leave the grid to finish.

Pressing Enter on a focused suggestion should save it under the same conditions as a double-click. Enter must keep its usual meaning while the user is typing in a text box inside the grid, and holding the key down must not save repeatedly. Double-click behaviour stays as it is.

The view already prepares the grid for keyboard use. When the view model reports new suggestions, the grid selects, focuses and scrolls to the chosen one, or to row 0 when there is none. After that, the only gesture wired to saving is `RowDoubleClick`. The constructor subscribes to the selection change and the double-click, and to no key event, so the last step of a keyboard workflow is missing from the grid.

The double-click handler holds the whole save rule: there must be a `LayoverBaseViewModel` in the `DataContext`, the hit row must not be `InvalidRowHandle`, and `CanSave()` must agree. Then `SaveCommand` runs with `DialogView`. Only the row check depends on the mouse. I want both gestures to share the rest, so I move the view model lookup, the `CanSave()` call and the command into one private method that reports whether it saved. Copying those lines into a key handler would work today, but the two could drift apart later.

For the key itself I listen to `PreviewKeyDown` on the grid instead of `KeyDown`. A grid control probably acts on Enter itself in some modes and may mark the event handled before a bubbling handler gets it. The tunnelling event arrives first. The price is that I also see Enter presses meant for something inside the grid, so the handler must be careful about what it claims.

The main case there is text entry. A cell editor, a filter row or a search box inside the grid would use Enter to commit its text, and the focused row handle can still point at a suggestion meanwhile. I therefore leave the key alone when `e.OriginalSource` is a `TextBox`. I prefer that to asking the view about its active editor, because that question would probably cover cell editors but not a search box. It assumes the editors use a regular `TextBox` internally, which is worth confirming in the running dialog.

The row check is stricter than for the mouse. The double-click only rules out `InvalidRowHandle`, and I keep that exactly. For Enter I require a `FocusedRowHandle` of 0 or more, since data rows count up from 0 while group rows and the special rows have negative handles. On a group row, Enter then stays with the grid. An empty grid has no valid focused row, so nothing is saved there either.

Key repeat matters because saving is not something to run several times by accident. If a user presses Enter elsewhere to fetch suggestions and is still holding it when focus lands on the grid, the repeats would accept a suggestion nobody has read. Ignoring `e.IsRepeat` prevents that, and also stops one long press from saving twice. I also ignore Enter combined with Ctrl, Shift or Alt, which leaves those combinations free.

Take row 2 focused, with `CanSave()` returning true. Today a double-click on it executes `SaveCommand`, and Enter reaches no handler in this view. With the change, Enter executes the same command with the same `DialogView` and sets `e.Handled`, so a default button in the dialog does not act on the same press. If `CanSave()` returns false, nothing executes and `e.Handled` stays false, so the key carries on as it does now. With focus on a group row whose handle is -1, Enter returns before `CanSave()` is asked.

A test should pin down that Enter on a data row executes the command once, that a repeat, a modified Enter, a negative handle or a `TextBox` source executes nothing, and that a double-click on a header still saves nothing. One thing to check by hand is that moving with the arrow keys updates the selection as well as the focus, because the command probably saves the view model's selected suggestion, as it does after a double-click. The comment at the top describes only the double-click, so it has to mention Enter too.

@@ -2,11 +2,12 @@
  * Keeps the layover suggestion grid and a LayoverBaseViewModel in step. When the view model
  * reports new suggestions, the grid selects, focuses and scrolls to the view model's selected
  * suggestion, or to row 0 if there is none. A new selection in the grid is written back to the
- * view model. A double-click on a data row runs the view model's SaveCommand with its DialogView
- * when CanSave allows it.
+ * view model. A double-click on a data row, or Enter while a data row has the focus, runs the view
+ * model's SaveCommand with its DialogView when CanSave allows it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Editors;
@@ -35,6 +36,8 @@
             InitializeComponent();
             SuggestionResultsGrid.SelectedItemChanged += SuggestionResultsGridOnSelectedItemChanged;
             SuggestionResultsGrid.TableView.RowDoubleClick += SuggestionResultsGridOnRowDoubleClick;
+            // The preview event is used so that the grid cannot consume Enter first.
+            SuggestionResultsGrid.PreviewKeyDown += SuggestionResultsGridOnPreviewKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,16 +88,47 @@
 
         private void SuggestionResultsGridOnRowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
-            var rowHandle = e.HitInfo.RowHandle;
-            var viewModel = DataContext as LayoverBaseViewModel;
-            if (viewModel == null) return;
-
             // InvalidRowHandle means the double-click missed a data row, for example on a header,
             // so nothing is saved.
-            if (rowHandle != GridControl.InvalidRowHandle && viewModel.CanSave())
+            if (e.HitInfo.RowHandle != GridControl.InvalidRowHandle)
             {
-                viewModel.SaveCommand.Execute(viewModel.DialogView);
+                SaveIfAllowed();
             }
+        }
+
+        private void SuggestionResultsGridOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a held key neither saves twice nor accepts a suggestion that
+            // has only just received the focus.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter in a text box inside the grid belongs to that text box. Data rows have handles
+            // from 0 up; group rows and special rows are negative.
+            if (e.OriginalSource is TextBox || SuggestionResultsGrid.TableView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // When nothing was saved, the key goes on to whoever handles it next.
+            if (SaveIfAllowed())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool SaveIfAllowed()
+        {
+            var viewModel = DataContext as LayoverBaseViewModel;
+            if (viewModel == null || !viewModel.CanSave())
+            {
+                return false;
+            }
+
+            viewModel.SaveCommand.Execute(viewModel.DialogView);
+            return true;
         }
     }
 
